List output from presentations goes wrong when paragraph depths do not start at zero or skip a level. Two bullets that both sit at depth 1 come out as a list inside a list, with one more closing "li" than opening ones, so a consumer receives unbalanced tags. A numbered item that follows a bulleted one at the same depth is also absorbed into the bulleted list, which loses the numbering. List tags should always balance, items at the same depth should be siblings, and a change of bullet kind should begin a new list. Lists that already come out correctly must stay as they are.

The list handling in ReadParagraph rests on one assumption: the number of open lists tells us the depth of the innermost one. The stack holds only tag names, and its count is compared directly with ParagraphFormat.Depth. That works when a text frame starts at depth 0 and goes down one level at a time. Nothing guarantees this, because a text frame can begin at depth 1 or jump from depth 0 to depth 2.

The simplest failing input is two bulleted paragraphs, "a" and "b", both at depth 1. I take "ul" as the tag GetListTag returns for them. For "a" the stack is empty, so a list opens, the item is written, and its "li" is closed because the next paragraph is not deeper. For "b" the count is 1 and the depth is 1, so CloseLists pops nothing, and then the test that depth is at least the count succeeds and pushes a second list.

The present output for that input is therefore ul, li, a, end li, ul, li, b, end li, end ul, end li, end ul. The second list sits directly inside the first one rather than inside an item. The end li between the last two end ul tags has no matching start: two li elements are opened and three are closed.

The extra tag comes from CloseLists, which writes an end li whenever an outer list remains after a pop. It trusts that ReadParagraph has left that outer item open. ReadParagraph makes its decision by looking ahead through IsFollowedByDeeperParagraph, whereas opening a list is decided by comparing depth with the count. These are two separate tests of the same fact, and they disagree as soon as the depth and the count drift apart.

Jumps fail in the same way. With depths 0, 2 and 2, the second paragraph opens a second list, so the count becomes 2. The third paragraph has depth 2, which is again at least the count, so a third list opens even though the previous item has already been closed. The result is another orphan end li.

The fix is to record what the count only approximates. Each entry on the stack becomes an OpenList that holds its tag, its paragraph depth, and the depth of the list around it, with -1 for an outermost list. Comparisons then set one paragraph's depth against another's, so where a frame starts and which levels it skips no longer matter.

I also want a single rule for items: every open list has an open li. An item is closed either by its next sibling or by the end of its list. A deeper list can then always be placed inside the current item, and CloseList can always write an end li followed by the end of the list. The look-ahead has no remaining purpose, so IsFollowedByDeeperParagraph goes. Delaying the end li does not reorder anything for well-formed input, because nothing is enqueued between the end of one paragraph's portions and the handling of the next paragraph.

Under the new lines, the two depth-1 bullets give ul, li, a, end li, li, b, end li, end ul. The depths 0, 2 and 2 give an outer item containing one inner list with two sibling items, and every start has its end. A frame with depths 0, 1 and 0 gives the same sequence as now, because the inner list ends, then the outer item ends, then the next item starts.

One alternative is to keep counting and fill the skipped levels with empty lists and items. That would balance the tags, but it would put items in the output that do not exist in the presentation, and it would alter jumps such as 0 to 2, which come out balanced today when only one item sits at the deeper level. Another is to keep the look-ahead and only correct the push condition. That leaves two places deciding whether an item is open, and their disagreement is the cause of the fault.

Moving back to a shallower depth needs care. With depths 0, 2 and 1, the third item has no list of its own depth to return to. Today it joins the list opened at depth 2, which is reasonable, and I keep that: an inner list closes only when the list around it is at the item's depth or deeper. Otherwise the innermost list takes the item and lowers its recorded depth to match. The same rule covers a frame that begins at depth 1 and then moves to depth 0 with the same kind of bullet, which stays one list as it does now.

One balanced case does move. With depths 0, 2, 4 and 2, the last item stays in the innermost list today, because the count is 3 and trimming to depth 2 keeps three lists. With real depths, the list around the innermost one is at depth 2, so the innermost list closes and the last item becomes a sibling of the second. That is what equal depths should mean, so I accept the difference.

The bullet kind belongs in the same decision. The existing comment says that the tag is not compared, so a numbered item after a bulleted one stays in the bulleted list. Taking "ul" and "ol" as the two tags, a bulleted "a" and a numbered "b" at depth 0 give one ul with two items today. They will give ul, li, a, end li, end ul, ol, li, b, end li, end ol. When the switch happens in a nested list, only that list closes. The item around it stays open, so the new list lands inside the same parent.

Paragraphs without a list bullet still close every open list first and are still written as a complete p element. Empty paragraphs are still skipped by the loop in ReadTextFrame, so they neither break a list nor count as an item. The public surface does not move: PresentationDocumentHandler constructs the enumerator from a presentation, and that call is untouched. A consumer that converts these tags will probably need no change, but it should be checked for any workaround for the stray end li.

Tests should compare exact tag sequences for depths 1 and 1, for 0, 2 and 2, for 0, 2 and 1, and for 0, 2, 4 and 2. They should also cover a kind switch at depth 0, a kind switch inside a nested list, and a plain paragraph between two list items. The ordinary sequence 0, 1, 0 should be pinned to its present output, since that is the behaviour I most want to protect. A general check that every start tag meets its matching end tag would also catch any depth pattern these cases miss.

@@ -4,7 +4,8 @@
  * with the next slide's tags, returning null at the end. Each slide becomes a section holding its
  * shapes, tables, paragraphs, lists, hyperlinks and runs. A document element wraps them all, and
  * presentation sections add named outer sections. The tag queue, the remaining-sections queue and
- * the slide range are the state that Reset rebuilds.
+ * the slide range are the state that Reset rebuilds. Paragraph depth and bullet type decide how
+ * list elements nest, and every list that a text frame opens is closed before that frame ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private Presentation presentation;
+
+    /// <summary>
+    /// A list element that has been started and not yet ended. Depths are paragraph depths, which
+    /// can start above zero and skip levels, so they are not the same as the nesting count.
+    /// </summary>
+    private sealed class OpenList
+    {
+        public string Tag;
+
+        public int Depth;
+
+        // Depth of the list around this one, or -1 for an outermost list.
+        public int EnclosingDepth;
+    }
 
     public PresentationMetadataEnumerator(Presentation presentation)
     {
@@ -94,26 +109,6 @@
     private static bool IsListParagraph(IBulletFormat paragraphBullet)
     {
         return !string.IsNullOrEmpty(GetListTag(paragraphBullet));
-    }
-
-    /// <summary>
-    /// Empty paragraphs are skipped, as ReadTextFrame skips them. This is false for the last
-    /// non-empty paragraph, because it has no next paragraph to compare with.
-    /// </summary>
-    private static bool IsFollowedByDeeperParagraph(IParagraphCollection paragraphs, int currentIndex)
-    {
-        int nextIndex = currentIndex + 1;
-        while (paragraphs.Count > nextIndex && string.IsNullOrEmpty(paragraphs[nextIndex].Text))
-            nextIndex++;
-        if (paragraphs.Count > nextIndex)
-        {
-            IParagraph next = paragraphs[nextIndex];
-            // For example, a depth-0 paragraph followed, after any empty ones, by a depth-1
-            // bulleted paragraph returns true; a deeper paragraph without a list bullet returns
-            // false.
-            return paragraphs[currentIndex].ParagraphFormat.Depth < next.ParagraphFormat.Depth && IsListParagraph(next.ParagraphFormat.Bullet);
-        }
-        return false;
     }
 
     private void Dispose(bool disposing)
@@ -301,63 +296,34 @@
         {
             return;
         }
-        // The stack holds the list tags open in this text frame, and its count is the nesting
-        // level; all lists still open are closed after the last paragraph.
-        Stack<string> stack = new Stack<string>();
+        // The stack holds the lists open in this text frame, innermost on top. Each of them has an
+        // open li; all lists still open are closed after the last paragraph.
+        Stack<OpenList> openLists = new Stack<OpenList>();
         for (int i = 0; i < textFrame.Paragraphs.Count; i++)
         {
             if (!string.IsNullOrEmpty(textFrame.Paragraphs[i].Text))
             {
-                ReadParagraph(textFrame, stack, i);
-            }
-        }
-        CloseLists(stack, -1);
-    }
-
-    private void ReadParagraph(ITextFrame textFrame, Stack<string> bulletTagsStack, int currentIndex)
-    {
-        IParagraph paragraph = textFrame.Paragraphs[currentIndex];
-        string listTag = GetListTag(paragraph.ParagraphFormat.Bullet);
-        string text = (string.IsNullOrEmpty(listTag) ? "p" : "li");
-        bool flag = IsListParagraph(paragraph.ParagraphFormat.Bullet);
-        if (bulletTagsStack.Count > 0)
-        {
-            // A non-list paragraph closes every open list. A list paragraph at depth d trims the
-            // stack to at most d + 1 lists. Example: with two lists open, a depth-0 item closes
-            // the inner list and its parent li.
-            if (!flag || paragraph.ParagraphFormat.Depth <= bulletTagsStack.Count)
-            {
-                int num;
-                if (flag)
-                {
-                    num = paragraph.ParagraphFormat.Depth;
-                }
-                else
-                {
-                    num = -1;
-                }
-                CloseLists(bulletTagsStack, num);
-            }
-        }
-        if (flag)
-        {
-            // A new list opens when none is open or the depth reaches the open nesting count, as a
-            // depth-1 item under one list does. The tag is not compared, so a numbered item after
-            // a bulleted one at the same depth stays in that list.
-            if (bulletTagsStack.Count == 0 || paragraph.ParagraphFormat.Depth >= bulletTagsStack.Count)
-            {
-                bulletTagsStack.Push(listTag);
-                tags.Enqueue(new XmlTag(NodeKind.Start, listTag));
-            }
-        }
-        tags.Enqueue(new XmlTag(NodeKind.Start, text));
+                ReadParagraph(textFrame.Paragraphs[i], openLists);
+            }
+        }
+        CloseAllLists(openLists);
+    }
+
+    private void ReadParagraph(IParagraph paragraph, Stack<OpenList> openLists)
+    {
+        if (IsListParagraph(paragraph.ParagraphFormat.Bullet))
+        {
+            // The li stays open after its portions, so that a deeper list can sit inside it. The
+            // next sibling item or the end of the list closes it.
+            OpenListItem(openLists, GetListTag(paragraph.ParagraphFormat.Bullet), paragraph.ParagraphFormat.Depth);
+            ReadPortions(paragraph);
+            return;
+        }
+        // A non-list paragraph closes every open list.
+        CloseAllLists(openLists);
+        tags.Enqueue(new XmlTag(NodeKind.Start, "p"));
         ReadPortions(paragraph);
-        // A list item followed by a deeper list paragraph stays open so the nested list sits inside it.
-        // CloseLists writes its closing "li" later.
-        if (!flag || !IsFollowedByDeeperParagraph(textFrame.Paragraphs, currentIndex))
-        {
-            tags.Enqueue(new XmlTag(NodeKind.End, text));
-        }
+        tags.Enqueue(new XmlTag(NodeKind.End, "p"));
     }
 
     private void ReadPortions(IParagraph p)
@@ -406,19 +372,48 @@
         }
     }
 
-    private void CloseLists(Stack<string> bulletTagsStack, int currentDepth)
-    {
-        // Popping stops once count equals currentDepth + 1, so -1 closes every list. If an outer
-        // list remains, the closed list sat inside an li that ReadParagraph left open, so that li
-        // closes too.
-        while (bulletTagsStack.Count > currentDepth + 1)
-        {
-            tags.Enqueue(new XmlTag(NodeKind.End, bulletTagsStack.Pop()));
-            if (bulletTagsStack.Count > 0)
-            {
-                tags.Enqueue(new XmlTag(NodeKind.End, "li"));
-            }
-        }
+    private void OpenListItem(Stack<OpenList> openLists, string listTag, int depth)
+    {
+        // An inner list closes only when the list around it can take the item. Example: after
+        // depths 0 and 2, a depth-1 item stays in the inner list, and a depth-0 item closes it.
+        while (openLists.Count > 0 && openLists.Peek().EnclosingDepth >= depth)
+        {
+            CloseList(openLists);
+        }
+        // A change between numbered and bulleted items at one level starts a new list.
+        if (openLists.Count > 0 && openLists.Peek().Depth >= depth && openLists.Peek().Tag != listTag)
+        {
+            CloseList(openLists);
+        }
+        if (openLists.Count > 0 && openLists.Peek().Depth >= depth)
+        {
+            // The item is a sibling of the open one. A shallower item lowers the list's depth, so
+            // that later items are compared with the level now in use.
+            tags.Enqueue(new XmlTag(NodeKind.End, "li"));
+            openLists.Peek().Depth = depth;
+        }
+        else
+        {
+            int enclosingDepth = openLists.Count > 0 ? openLists.Peek().Depth : -1;
+            openLists.Push(new OpenList { Tag = listTag, Depth = depth, EnclosingDepth = enclosingDepth });
+            tags.Enqueue(new XmlTag(NodeKind.Start, listTag));
+        }
+        tags.Enqueue(new XmlTag(NodeKind.Start, "li"));
+    }
+
+    private void CloseAllLists(Stack<OpenList> openLists)
+    {
+        while (openLists.Count > 0)
+        {
+            CloseList(openLists);
+        }
+    }
+
+    private void CloseList(Stack<OpenList> openLists)
+    {
+        // Only the innermost list and its own li close; the li around that list stays open.
+        tags.Enqueue(new XmlTag(NodeKind.End, "li"));
+        tags.Enqueue(new XmlTag(NodeKind.End, openLists.Pop().Tag));
     }
 
     private string UpdateHyperlink(IPortion portion, string openHyperlinkHRef)
